A cash desk carries an exchange rate, but it can only hand the bare number back. The rate is fixed once the desk exists, and a rate of zero means both "forint desk" and "no rate known", so multiplying by it silently gives nothing. A desk should value its own amounts in forint, turn forint into its own currency, and convert to another desk's currency, unrounded. Forint counts one to one, and equal currencies pass unchanged. A desk should say whether it can convert, and refuse if it cannot. Its rate should be updatable, rejecting negative or non-finite values. Existing callers must notice nothing.

The class describes itself as a cash desk with a text, a currency and an exchange rate, yet the rate is the one part that does no work. It sits in a readonly field and comes out through Valut, which only has a getter. Anyone who wants to know what the money in a desk is worth has to fetch that number and do the arithmetic outside, with no help on what the number means.

The meaning is the awkward part. The short constructor puts zero in _arfolyam, and LeküldhetőForint passes zero as its rate as well. In the first case zero says that nobody supplied a rate. In the second the currency is forint, so no rate is needed. A caller who reads Valut sees the same 0 for both and cannot tell a desk that converts trivially from one that cannot convert at all.

Take LeküldhetőForint and an amount of 5000. Today the only thing to work with is Valut, which is 0, so the obvious multiplication gives 0 forint for 5000 forint. Going the other way, 5000 divided by 0 in double arithmetic is positive infinity, with no exception to warn anybody. With the new members ForintErtek(5000) returns 5000, because a forint desk is always counted at a rate of 1.

For a desk in a foreign currency with a rate of 400, Valut returns 400 today and will still return 400. What is new is that ForintErtek(25) answers 10000, and ForintbolAtvalt(5000) answers 12.5. Converting those 25 units with Atvalt to a desk in a different foreign currency at a rate of 320 goes through 10000 forint and ends at 31.25.

All this assumes that the rate is the forint price of one unit of the desk's currency. That is the usual way to quote rates against forint, and it fits a program that takes the rate as a whole number when a desk is created, since the inverse would nearly always be below one. It is still an inference, so it should be checked against how the rate field is labelled for users. I write the convention into the header comment so that it is stated once and can be corrected in one spot if it turns out otherwise.

I recognise a forint desk by comparing the currency's Jel with that of Penznem.Forint. Comparing the Penznem objects themselves would depend on how that class defines equality, and a currency picked from a list may well be a different instance from Penznem.Forint. Jel is already what the class prints to tell users which currency a desk holds, so two currencies with the same sign are the same currency to everyone who reads the screen. Signs are probably unique among the currencies in use, but that is worth confirming, because two dollar currencies sharing one sign would be treated as one.

An alternative is to store 1 instead of 0 for forint desks and let the plain multiplication work. I decide against it because Valut would then return a different number for LeküldhetőForint, and something may display or save that value. Keeping the stored rate as it is and choosing the effective rate only inside the calculation leaves every present reader of Valut with what it gets now. The zero gets a private name, NincsArfolyam, so that the places which mean "no rate" say so.

When a foreign desk has no rate, the conversion methods throw InvalidOperationException. Returning zero would look like an empty desk, and returning NaN would travel through totals until somebody sees it far from the cause. The Equals method next to the new code does swallow failures and answer false, but that makes sense for a comparison and not for money. Callers who want to avoid the exception can ask VanArfolyam first, which is true for forint desks and for any other desk whose rate is above zero.

Atvalt deserves its own rule for equal currencies. Two desks can hold the same currency with different rates, say 400 and 390, because they were set at different times. Routing 100 units through forint would give about 102.56 units in the second desk, which is nonsense when the notes simply move from one drawer to another. So if both signs match, the amount comes back as it went in, and this also works when neither desk has a rate.

Rates move, and a conversion feature tied to whatever number was known at construction goes stale while the object lives. Valut therefore gains a setter and the field stops being readonly. The setter accepts zero, which clears the rate, and any positive finite number. It throws ArgumentOutOfRangeException for negative values, NaN and infinity. The check is written as a negated "greater than or equal", since every ordinary comparison with NaN is false and a simple "less than zero" test would let it through. I leave construction as tolerant as it is, since desks are already created there from user input, and new exceptions on that path would be a change nobody asks for.

Results are not rounded. Forint sums are usually shown whole and other currencies with two decimals, but the right precision depends on where the number goes, and rounding inside Atvalt at the forint step would add an error that the caller could not undo. The comments say so, and the amounts stay double, since that is the type of the rate and of the total that CommandResolver takes alongside a desk.

Identity is untouched: the header states that only Azonosito counts, so changing the rate of a desk that already sits in a set or dictionary has no effect on finding it. A writable Valut could matter to a data-bound grid, which might now allow typing into a rate column, so any grid bound directly to these objects is worth a look. Saving a refreshed rate stays with the caller.

Tests should pin down the forint desk at one to one in both directions despite a Valut of 0, the 400 and 320 examples above, and the unchanged amount between two desks of one currency with different rates or none. They should also check that a foreign desk from the two-argument constructor reports false from VanArfolyam and throws on conversion, then converts once Valut is set. Finally, the setter should refuse -1, NaN and infinity and keep the previous rate each time, and accept 0.

@@ -2,6 +2,8 @@
  * Describes a cash desk by its text, currency and exchange rate. Identity rests on the identifier
  * alone: both Equals overloads and GetHashCode use only Azonosito, so two desks with different
  * text or currency still compare equal.
+ * The rate is the forint price of one unit of the desk's currency. With it the desk values its own
+ * amounts in forint, turns forint into its own currency and converts to another desk's currency.
  */
 using BelsaVia.Alaposztalyok;
 using System;
@@ -10,7 +12,13 @@
 {
     class ClientLayout : IEquatable<ClientLayout>
     {
-        readonly double _arfolyam;
+        /// <summary>
+        /// Stored rate of a desk that was given none. A forint desk converts without one, any other
+        /// desk cannot convert until it gets a rate.
+        /// </summary>
+        const double NincsArfolyam = 0;
+
+        private double _arfolyam;
         private string _szöveg;
         private Penznem _netto;
         private int _id;
@@ -19,7 +27,7 @@
         {
             _szöveg = szöveg;
             _netto = penznem;
-            _arfolyam = 0;
+            _arfolyam = NincsArfolyam;
         }
 
         /// <summary>
@@ -59,9 +67,36 @@
             get { return _szöveg + Language._BRAC1_ + _netto.Jel + Language._BRAC2_; }
         }
 
+        bool ForintPenztar
+        {
+            get { return AzonosJel(Penznem.Forint); }
+        }
+
+        /// <summary>
+        /// Tells whether the desk can convert: always true for a forint desk, otherwise only when
+        /// its rate is above zero.
+        /// </summary>
+        public bool VanArfolyam
+        {
+            get { return ForintPenztar || _arfolyam > NincsArfolyam; }
+        }
+
+        /// <summary>
+        /// The stored rate, which may be 0 on a forint desk too. Setting it to 0 clears the rate;
+        /// negative and non-finite values are refused.
+        /// </summary>
         public double Valut
         {
             get { return _arfolyam; }
+            set
+            {
+                // The negated comparison catches NaN as well.
+                if (!(value >= NincsArfolyam) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _arfolyam = value;
+            }
         }
 
         /// <summary>
@@ -70,13 +105,66 @@
         /// </summary>
         public static ClientLayout LeküldhetőForint
         {
-            get { return new ClientLayout(-1, Language._LEKULDHETO_FORINT, Penznem.Forint, 0); }
+            get { return new ClientLayout(-1, Language._LEKULDHETO_FORINT, Penznem.Forint, NincsArfolyam); }
             
         }
 
         #endregion
 
         
+        #region Conversion
+
+        /// <summary>
+        /// Forint value of an amount in this desk's currency, not rounded. Throws
+        /// InvalidOperationException when the desk has no rate.
+        /// </summary>
+        public double ForintErtek(double osszeg)
+        {
+            return osszeg * SzamitasiArfolyam();
+        }
+
+        /// <summary>
+        /// Turns a forint sum into this desk's currency, not rounded. Throws
+        /// InvalidOperationException when the desk has no rate.
+        /// </summary>
+        public double ForintbolAtvalt(double forint)
+        {
+            return forint / SzamitasiArfolyam();
+        }
+
+        /// <summary>
+        /// Converts an amount of this desk into the currency of another one by way of forint.
+        /// Between desks of the same currency the amount is unchanged, whatever their rates.
+        /// </summary>
+        public double Atvalt(double osszeg, ClientLayout cel)
+        {
+            if (cel.AzonosJel(_netto))
+            {
+                return osszeg;
+            }
+            return cel.ForintbolAtvalt(ForintErtek(osszeg));
+        }
+
+        double SzamitasiArfolyam()
+        {
+            if (ForintPenztar)
+            {
+                return 1;
+            }
+            if (!VanArfolyam)
+            {
+                throw new InvalidOperationException("The cash desk has no exchange rate.");
+            }
+            return _arfolyam;
+        }
+
+        bool AzonosJel(Penznem penznem)
+        {
+            return _netto.Jel == penznem.Jel;
+        }
+
+        #endregion
+
         public bool Equals(ClientLayout penzt2)
         {
             try
